The debug message label on the entrance element keeps every line ever appended to it. In a long session the text only gets longer, so the newest messages end up far down an ever larger block that is costly to rebuild. Please have the label keep only its most recent thirty lines, dropping the oldest first, with shorter text displayed exactly as today.

AddDebugMsg finds the entrance frame, gets its debug_message label and appends the message plus a newline to label.text. Nothing on that path ever takes text away, so the string grows by at least one character per call for as long as the label lives. Each call also copies the whole accumulated text into a new string, and the label probably has to lay all of it out again. The useful part of a debug readout is its end, and that is the part which gets harder to find.

I want the bound applied where the text is assigned, because that assignment is what makes it grow. The new text is composed exactly as before and then passed through a small private helper that returns only the last MAX_DEBUG_MSG_LINES lines. I considered keeping a separate queue of messages and rebuilding the label from it, but that would be a second copy of the state, and it would overwrite any text the label already holds when the first message arrives. A limit on characters would be simpler still, but it could cut a line in half. Counting newlines in the label's own text avoids both problems.

The helper walks backwards from the end. Since the appended text always ends in a newline, the first newline it meets closes the newest line, so the text is too long only when it finds one newline more than the limit. Everything after that extra newline is kept. With thirty lines m1 to m30 in the label and m31 arriving, the present code leaves thirty-one lines starting at m1. The new code finds the thirty-first newline from the end, the one after m1, and keeps m2 to m31. With only "a" in the label and "b" arriving, both versions give "a\nb\n", because the walk reaches the start without passing the limit and the string comes back untouched.

The limit counts lines, not calls. A message with a line break inside it uses two of the thirty, and an empty message uses one, just as each takes up that much room on the label. A single message of more than thirty lines loses its own first lines, which follows from the same rule. Lines that wrap on screen still count as one. If the label interprets colour markup, a tag opened on a dropped line would no longer affect later ones; whether any message relies on that still has to be checked.

The signature of AddDebugMsg stays as it is, and so do its silent returns when the frame or label is missing. AUIManagerBase creates this class through AddComponent, which the change does not affect. The method's summary has to mention the limit, since it now does more than append. A test should pin down the text at exactly thirty lines, at thirty-one, and after one message with embedded newlines that crosses the limit, checking each time that the result starts on a whole line and still ends in a newline.

@@ -11,6 +11,11 @@
 {
 	public class AUIDebugEntrance : AUIHandler
 	{
+		/// <summary>
+		/// Most lines the "debug_message" label keeps. Older lines are dropped first.
+		/// </summary>
+		private const int MAX_DEBUG_MSG_LINES = 30;
+
 		public AUIDebugEntrance()
 			: base()
 		{
@@ -30,8 +35,9 @@
 		}
 		
 		/// <summary>
-		/// Appends a line to the entrance's "debug_message" label from anywhere. Does nothing if
-		/// the entrance frame or the label cannot be found.
+		/// Appends a line to the entrance's "debug_message" label from anywhere, keeping only the
+		/// newest MAX_DEBUG_MSG_LINES lines. Does nothing if the entrance frame or the label
+		/// cannot be found.
 		/// </summary>
 		public static void AddDebugMsg(string msg)
 		{
@@ -41,9 +47,31 @@
 				UILabel label = entrance.GetComponent<UILabel>("debug_message");
 				if (label != null)
 				{
-					label.text += msg + "\n";
+					label.text = KeepLastLines(label.text + msg + "\n", MAX_DEBUG_MSG_LINES);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the last maxLines lines of text, or text itself if it has no more than that.
+		/// Expects text to end with a newline, so every line is closed by one.
+		/// </summary>
+		private static string KeepLastLines(string text, int maxLines)
+		{
+			int lineCount = 0;
+			for (int i = text.Length - 1; i >= 0; --i)
+			{
+				if (text[i] == '\n')
+				{
+					++lineCount;
+					if (lineCount > maxLines)
+					{
+						// This newline closes the newest line that has to go.
+						return text.Substring(i + 1);
+					}
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
